Simplify how ItemWindowController works out and applies its opacity. The fade past the top marker and the fade past the bottom marker each spell out the same falloff and the same limits, so a change to one is easily missed in the other. Replacing a colour's alpha is likewise written out separately for sprites and for texts, with scratch colours kept on the component, and the tap check takes a five-line branch to store one boolean. Each rule should be stated once. Entries must look and respond to taps exactly as now, and the public fields must stay as they are.

Update chooses between three cases: the entry is above the TopFade marker, below the BottomFade marker, or between them. The two outer cases carry the same body. Each takes the distance past its marker, computes one minus half that distance, turns a negative result into zero, and then turns a result of one or more into zero as well. Only the direction of the subtraction differs. The comment that explains the slope sits in the top case alone, so someone reading the bottom case has to notice for themselves that it is the same rule.

That is the real cost here: the falloff is one decision stored in two places. If somebody wants a longer fade and changes the divisor in one case, entries leave the list differently at the top and at the bottom, and nothing in the code points at the omission. I want the slope, the limits and the explanation to live together, with Update left to say which marker has been passed and by how much.

So the shared part becomes a small method, FadePast, which receives the distance and sets Alpha. Update reads the entry's height once into a local and passes either the height minus the top marker or the bottom marker minus the height. I keep the marker lookups where they are, inside the conditions and branches. Reading both markers up front would look tidier, but it would touch BottomFade even when the entry is already above the top, which the present code does not do.

The odd part is the second limit. Inside a fade branch the distance is positive, so one minus half of it should always be below one. It can only reach one through rounding. With the top marker at 0 and the entry at 0.00000001, half the distance is too small to register in a float, Alpha comes out as 1, and the present lines then set it to 0. That is arguably surprising, but it is what happens today, and this work is about structure. I keep it by joining both limits in one condition, since both lead to zero, and I give it a comment so it does not read like a slip.

Joining them is safe because the two checks cannot interact. A negative value becomes zero under the first check, and zero does not satisfy the second, so checking them in sequence or together gives the same result. I also let FadePast write to the Alpha field and compare that field, as the present code does, instead of computing in a local and returning it. The comparison against one is sensitive to float rounding, and older runtimes may hold a local at higher precision than a stored field, so staying with the field avoids a needless question.

Take an entry at height 3 with the top marker at 2. The present lines compute 1 minus 1 over 2, which is 0.5, and neither limit applies. Under the new lines FadePast receives 1 and arrives at the same 0.5. For an entry at height -5 with the bottom marker at -2, the distance is 3, the raw value is -0.5, and both versions end at 0. An entry exactly level with a marker fails both strict comparisons and keeps an Alpha of 1.

The recolouring has a smaller version of the same repetition. For each sprite and each text the code copies the colour into a field, builds a new Color with the same red, green and blue plus Alpha, and writes it back. SpColor and TexColor hold nothing worth keeping between frames; they are temporaries declared on the component. A helper that returns the given colour with the current Alpha lets each loop do its work in one statement, and then both private fields can go. The loops themselves stay apart, because one goes through the sprite's color and the other through the renderer's material.

In ItemSelect, the branch on Alpha below 0.5 only stores true or false in alphaflg, so assigning the comparison says the same thing. At exactly 0.5 the comparison is false, alphaflg becomes false, and the entry still counts as opaque enough, matching the summary above the method. I leave the flag itself and its initial value of true alone, since the comment there says SendDate and NonePoint depend on it.

Nothing changes for code that sets the component up. CharaSelectScene adds it and fills in sprite_date, text_date, TopFade, BottomFade and other public fields, and none of those change name or type. The two fields that disappear are private and carry no serialization attribute, so saved scenes should not hold values for them.

A test should place an entry one unit past each marker and expect 0.5 from both, then three units past each and expect 0, then between the markers and expect 1. It should also check that red, green and blue survive a fade on both a sprite and a text, and that a tap at 0.5 is accepted while one just below it is ignored. The tiny distance that rounds to one deserves its own case, because a later cleanup could easily drop it unnoticed.

@@ -29,8 +29,6 @@
 	float Alpha = 1.0f;
 	bool alphaflg = true;
 	float AlphaDate = 1.0f;
-	Color SpColor;
-	Color TexColor;
 
 	// Use this for initialization
 	void Start ()
@@ -43,24 +41,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (this.gameObject.transform.position.y > TopFade.transform.position.y) {
-			// Alpha drops by 0.5 per unit past the marker, e.g. 1 unit above gives 0.5 and 2 or
-			// more units give 0.
-			Alpha = 1.0f - (this.gameObject.transform.position.y - TopFade.transform.position.y) / 2.0f;
-			if (Alpha < 0.0f) {
-				Alpha = 0.0f;
-			} 
-			if (Alpha >= 1.0f) {
-				Alpha = 0.0f;
-			}
-		} else if (this.gameObject.transform.position.y < BottomFade.transform.position.y) {
-			Alpha = 1.0f - (BottomFade.transform.position.y - this.gameObject.transform.position.y) / 2.0f;
-			if (Alpha < 0.0f) {
-				Alpha = 0.0f;
-			} 
-			if (Alpha >= 1.0f) {
-				Alpha = 0.0f;
-			}
+		float y = this.gameObject.transform.position.y;
+		if (y > TopFade.transform.position.y) {
+			FadePast (y - TopFade.transform.position.y);
+		} else if (y < BottomFade.transform.position.y) {
+			FadePast (BottomFade.transform.position.y - y);
 		} else {
 			Alpha = 1.0f;
 		}
@@ -69,18 +54,35 @@
 		if (AlphaDate != Alpha) {
 			for (int i = 0; i < sprite_date.Length; i++) {	
 				//透過度を変更
-				SpColor = sprite_date [i].color;
-				SpColor = new Color (SpColor.r, SpColor.g, SpColor.b, Alpha);
-				sprite_date [i].color = SpColor;
+				sprite_date [i].color = WithAlpha (sprite_date [i].color);
 			}
 			for (int i = 0; i < text_date.Length; i++) {	
 				//透過度を変更
-				TexColor = text_date [i].renderer.material.color;
-				TexColor = new Color (TexColor.r, TexColor.g, TexColor.b, Alpha);
-				text_date [i].renderer.material.color = TexColor;
+				text_date [i].renderer.material.color = WithAlpha (text_date [i].renderer.material.color);
 			}
 		}
 		AlphaDate = Alpha;
+	}
+
+	/// <summary>
+	/// Sets Alpha for an entry lying the given distance past a marker. Alpha drops by 0.5 per
+	/// unit, e.g. 1 unit past gives 0.5 and 2 or more units give 0.
+	/// </summary>
+	void FadePast (float distance)
+	{
+		Alpha = 1.0f - distance / 2.0f;
+		// A distance so small that Alpha rounds to 1 is also treated as fully faded.
+		if (Alpha < 0.0f || Alpha >= 1.0f) {
+			Alpha = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the given color with its RGB kept and its alpha replaced by the current Alpha.
+	/// </summary>
+	Color WithAlpha (Color color)
+	{
+		return new Color (color.r, color.g, color.b, Alpha);
 	}
 
 	/// <summary>
@@ -90,11 +92,7 @@
 	void ItemSelect ()
 	{
 		//不透明度５０%いかだと、押さないようにする
-		if (Alpha < 0.5) {
-			alphaflg = true;
-		} else {
-			alphaflg = false;
-		}
+		alphaflg = Alpha < 0.5;
 
 		playpoint = selectbase.GetPlayPoint ();
 		// An already selected item goes to SendDate even with too few points, because deselecting
